On the care cost detail screen, the own-risk row always puts its fixed-size pie chart beside the used and unused legend, and the legend only gets whatever width is left. With a large system font or in a narrow window, amounts and labels are squeezed into a thin column, which is worst for the people who need bigger text. When space is tight relative to text size, the legend should sit below the chart at full row width. The arrangement should follow the current settings whenever the row is shown again. With normal fonts on ordinary phone widths, the row must look as it does today.

The own-risk row builds one horizontal LinearLayout holding the chart and the legend. The chart's holder takes its size from Dimensions.ChartSizeSmall. The legend is created with width 0 and weight 1, so it gets what the chart leaves, and then gives some of that back through Dimensions.Padding on all its sides. Nothing in that code looks at the text size or at the width of the window.

That split is fine as long as the text is small compared with the row. Once the user raises the system font size, the legend's text most likely grows while its column does not. The legend carries the formatted amounts from OwnRisk.DisplayUsed and OwnRisk.DisplayUnused, with T_Used and T_Unused as subtitles. An amount that breaks across two lines in a thin column is hard to read, and those amounts are the reason the row exists. A narrow split-screen window has the same effect from the other direction.

The remedy I want is a second arrangement: the chart on top and the legend below it, using the full width of the row. Both arrangements need the same views, and only a few layout properties differ: the row's orientation, the legend's width and weight, and its spacing. So I build the views once and set those properties in one method, Arrange, instead of building two separate trees. The bindings then keep pointing at the same _chart, _used and _unused whichever arrangement is active.

The next question is when to stack. Font scale alone is a poor signal, because a tablet at a large font still has plenty of room. Width alone misses the main case. What matters is how much width there is per unit of text, so I divide the configuration's ScreenWidthDp by its FontScale and compare the result with a minimum of 280. This amounts to asking how wide the window would feel at the normal font size.

Take a 360dp wide phone at font scale 1.3. The present code lays it out exactly as it does at scale 1.0: horizontal, with the legend sharing the row with the chart. Under the new rule 360 / 1.3 is about 277, which is below 280, so the row becomes vertical and the legend gets Match width, weight 0 and no side padding. The chart no longer takes any horizontal space away from the amounts.

The same phone at scale 1.0 gives 360, and at 1.15 it gives about 313. Both stay side by side, with width 0, weight 1 and the same padding the legend has now. A 411dp phone at 1.3 gives about 316 and also stays as it is, while at 1.5 it drops to 274 and stacks. The comparison is strict, so a value of exactly 280 keeps the horizontal layout.

I considered measuring the legend's natural width and stacking only when it does not fit. That would be more exact, but it needs a custom layout with its own measure pass and depends on how AppChartItem reports its width when unconstrained, which I would have to check first. It could also stack rows at the normal font size merely because a subtitle is long, and the normal look has to stay put. A fixed rule on the configuration is easier to predict and to explain.

The limit of that rule is that ScreenWidthDp describes the window, not the row. If this row were ever placed in one pane of a wider screen, the estimate would be too generous. The row is registered for OwnRiskHelper on the detail screen's list, which probably spans the window, so I accept that. The number 280 is a judgement about layout, and it belongs in a named constant with a comment that states its unit.

In stacked mode the legend's side padding no longer has a purpose. It separates the legend from the chart when they are neighbours, but below the chart it would only indent the amounts and waste width. I therefore set the padding to zero and use Dimensions.Padding as a top margin, so there is still a gap between the two. When the row goes back to side by side, the padding returns and the margin goes to zero. Both values have to be set in both directions, or a reused row would keep leftovers from the other arrangement.

The existing row gravity, CenterVertical combined with Left, works for both cases. Horizontally it centres the chart and legend against each other, as now. Vertically it keeps the chart at the left edge. I see no need for a separate gravity per mode.

Deciding only in the constructor would go stale if a row outlives a change of window size or font scale, which can happen when the screen handles configuration changes itself. Update is empty at present and receives the row's data, position and total, so it is the natural place to check again. The constructor also calls Arrange once, so the row is complete before its first update. Checking on update does not re-arrange a row that is on screen and never rebound, but a screen that handles such changes itself would need to refresh its list anyway.

Update may run often while scrolling, so Arrange remembers the last arrangement and returns early when nothing has changed. I keep that state as a nullable bool, because neither value is true before the first call and the first call must always apply the layout. Width and weight go through the legend's LinearLayout.LayoutParams, which is safe because by then the legend is a child of a LinearLayout. Assigning the parameters back requests a new layout pass.

Because the row and the legend are now needed after construction, they become fields. I also move the building of the chart and of the legend into two small methods, so the constructor shows the structure and Arrange holds everything that varies. Some comments then stop being true: the one saying Update has nothing to do, the one calling Update empty, and the one placing the legend colours in the constructor. These need new wording. The constructor's signature stays the same, since the detail screen registers this holder by type.

A test on a device or emulator should pin down both sides of the threshold. At 360dp and scale 1.0 the row's orientation is horizontal and the legend has weight 1; at scale 1.3 it is vertical and the legend has Match width and weight 0. A further case should update the same holder after the configuration moves from tight to roomy and back, checking that padding and top margin match the active arrangement each time. The bound amounts and subtitles should be identical in both arrangements.

@@ -1,9 +1,10 @@
 /*
  * Builds the list rows for a care cost detail screen: a row for one own-risk entry and a
  * shimmering placeholder row shown while loading. The own-risk row builds its whole view tree once
- * in the constructor and gets all content through bindings declared in Bind, so Update has nothing
- * to do. The placeholder row wraps a canvas-drawn pattern of rounded bars in a shimmer layout and
- * only adjusts its divider per position.
+ * in the constructor and gets all content through bindings declared in Bind, so Update only checks
+ * whether the chart and its legend still fit side by side or have to be stacked. The placeholder
+ * row wraps a canvas-drawn pattern of rounded bars in a shimmer layout and only adjusts its divider
+ * per position.
  */
 using Android.Content;
 using Android.Views;
@@ -26,8 +27,9 @@
 namespace Teltarex.WhiteLabel.Android.Base.UI.ViewHolders.CareCost
 {
     /// <summary>
-    /// Shows a subtitle, a title, and a row with a pie chart and a two-entry legend for the used
-    /// and unused parts of the own risk.
+    /// Shows a subtitle, a title, and a pie chart with a two-entry legend for the used and unused
+    /// parts of the own risk. The legend sits beside the chart, or below it when the window is
+    /// narrow compared to the font size.
     /// </summary>
     public class OwnRiskHelperItem : BaseViewHolder<OwnRiskHelper>
     {
@@ -38,6 +40,21 @@
         private AppPieChart _chart;
         private AppChartItem _used;
         private AppChartItem _unused;
+        private LinearLayout _chartRow;
+        private LinearLayout _legend;
+
+        #endregion
+
+        #region Arrangement
+
+        /// <summary>
+        /// Smallest window width, in dp at the normal font size, at which the legend still fits
+        /// beside the chart.
+        /// </summary>
+        private const float MinSideBySideWidth = 280f;
+
+        // Null until the first call to Arrange, so that call always applies the layout.
+        private bool? _stacked;
 
         #endregion
 
@@ -67,30 +84,47 @@
             _title.SetFont(Fonts.Bold);
             itemView.AddView(_title);
 
-            // Horizontal row with the fixed-size chart on the left and the legend filling the
-            // rest.
-            var insideLayout = ViewBuilder.CreateView<LinearLayout>(c, ViewBuilder.Match, ViewBuilder.Wrap);
-            insideLayout.Orientation = Orientation.Horizontal;
-            insideLayout.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
-            itemView.AddView(insideLayout);
-            insideLayout.SetMarginTop(Dimensions.Padding);
+            // Holds the fixed-size chart and the legend. Its orientation and the legend's width
+            // and spacing are set by Arrange.
+            _chartRow = ViewBuilder.CreateView<LinearLayout>(c, ViewBuilder.Match, ViewBuilder.Wrap);
+            _chartRow.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
+            itemView.AddView(_chartRow);
+            _chartRow.SetMarginTop(Dimensions.Padding);
 
             //Chart
+            _chartRow.AddView(CreateChart(c));
+
+            //Legend
+            _legend = CreateLegend(c);
+            _chartRow.AddView(_legend);
+
+            Arrange(NeedsStacking());
+        }
+
+        /// <summary>
+        /// Creates the pie chart and returns the fixed-size holder around it.
+        /// </summary>
+        private LinearLayout CreateChart(Context c)
+        {
             var chartHolder = ViewBuilder.CreateView<LinearLayout>(c, Dimensions.ChartSizeSmall);
-            insideLayout.AddView(chartHolder);
 
             // The chart matches its holder, so its size comes from ChartSizeSmall.
             _chart = ViewBuilder.CreateView<AppPieChart>(c, ViewBuilder.Match);
             _chart.StrokeWidth = Dimensions.ChartSmallStroke;
             chartHolder.AddView(_chart);
 
-            //Chart items Layout
+            return chartHolder;
+        }
+
+        /// <summary>
+        /// Creates the legend with the used entry above the unused entry. Its width, weight and
+        /// spacing depend on the arrangement and are left to Arrange.
+        /// </summary>
+        private LinearLayout CreateLegend(Context c)
+        {
             var itemsLayout = ViewBuilder.CreateView<LinearLayout>(c, 0, ViewBuilder.Wrap);
             itemsLayout.Orientation = Orientation.Vertical;
             itemsLayout.SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
-            itemsLayout.SetWeight(1f);
-            itemsLayout.SetPadding(Dimensions.Padding);
-            insideLayout.AddView(itemsLayout);
 
             //Chart used inside items layout
             _used = ViewBuilder.CreateView<AppChartItem>(c, ViewBuilder.Match, ViewBuilder.Wrap);
@@ -101,6 +135,48 @@
             _unused = ViewBuilder.CreateView<AppChartItem>(c, ViewBuilder.Match, ViewBuilder.Wrap);
             _unused.Color = Colors.PrimaryLight.ToColor();
             itemsLayout.AddView(_unused);
+
+            return itemsLayout;
+        }
+
+        /// <summary>
+        /// Tells whether the window is too narrow for the current font size to keep the legend
+        /// beside the chart.
+        /// </summary>
+        private bool NeedsStacking()
+        {
+            // For example, a 360dp window gives 360 at font scale 1 and stays side by side, but
+            // about 277 at font scale 1.3 and is stacked.
+            var configuration = _chartRow.Context.Resources.Configuration;
+
+            return configuration.ScreenWidthDp / configuration.FontScale < MinSideBySideWidth;
+        }
+
+        /// <summary>
+        /// Places the legend below the chart when stacked, and beside it otherwise. Does nothing
+        /// when the row already has the requested arrangement.
+        /// </summary>
+        private void Arrange(bool stacked)
+        {
+            if (_stacked == stacked)
+            {
+                return;
+            }
+
+            _stacked = stacked;
+            _chartRow.Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal;
+
+            // Beside the chart the legend fills the remaining width through its weight. Below the
+            // chart it takes the full width of the row.
+            var legendParams = (LinearLayout.LayoutParams)_legend.LayoutParameters;
+            legendParams.Width = stacked ? ViewBuilder.Match : 0;
+            legendParams.Weight = stacked ? 0f : 1f;
+            _legend.LayoutParameters = legendParams;
+
+            // Stacked, only a gap to the chart above is needed, so the amounts line up with the
+            // left edge of the row. Both values are always set, because a row can switch back.
+            _legend.SetPadding(stacked ? 0 : Dimensions.Padding);
+            _legend.SetMarginTop(stacked ? Dimensions.Padding : 0);
         }
 
         protected override void Bind()
@@ -123,7 +199,7 @@
             //Used
             set.Bind(_used).For(nameof(AppChartItem.Title)).To(x => x.OwnRisk.DisplayUsed);
             // Legend titles use the formatted Display values, while subtitles use the T_Used and
-            // T_Unused texts. The legend colours are set in the constructor, not bound.
+            // T_Unused texts. The legend colours are set in CreateLegend, not bound.
             set.Bind(_used).For(nameof(AppChartItem.Subtitle)).To(x => x.T_Used);
 
             //Unused
@@ -135,11 +211,13 @@
         }
 
         /// <summary>
-        /// Empty because all content arrives through the bindings from Bind, so position and total
-        /// are not used here.
+        /// Only checks the arrangement again, because the window size or font scale can change
+        /// while the row is kept. All content arrives through the bindings from Bind, so data,
+        /// position and total are not used here.
         /// </summary>
         public override void Update(OwnRiskHelper data, int position, int total)
         {
+            Arrange(NeedsStacking());
         }
     }
 
